A player who types an e-mail on the VelneVia sign-up panel, goes back to the sign-in panel and then opens sign-up again has to type the whole address a second time. The sign-up panel should come back with the address that was there when the player left it, for as long as the game runs and until a sign-up succeeds. Passwords must still be typed afresh.

Today OnClose opens the sign-in panel with VelneViaLoginController.Create() and then calls EndWithMask(). Nothing reads accountUIInput.text on the way out, so the typed address goes away with the panel. When the sign-in panel calls Create() for sign-up again, the new panel gets only what InitForm("dialog_button_sign_up") gives it. Going back to check whether an account already exists is an ordinary thing to do, and on a touch keyboard an e-mail is the most tedious of the three fields to repeat.

The text has to outlive the panel, so an instance field will not do. I keep it in a private static string, draftAccount. The obvious alternative is VelneViaLoginManager.SetUserName, which the successful sign-up already uses. I avoid it because that manager holds the name of an account that exists and is followed by Save() on success. Putting a half-typed address there could replace the remembered sign-in name. A separate field keeps an abandoned sign-up apart from a real account, and nothing here writes it to storage.

OnClose takes the text before anything else, while the input is certainly still alive. Init puts it back after InitForm, so that whatever the form setup does to the field cannot wipe it. With "ana@example.com" typed, leaving and returning gives a field without that address under the present lines; under the new ones draftAccount holds "ana@example.com" and the reopened field shows it. If the player returns, empties the field and leaves again, OnClose stores the empty string, RestoreDraft does nothing, and the next panel starts as it does now rather than bringing back an address the player deleted.

SignUpSuccess sets the draft to null just before End(). Without that, a player who left once, came back and registered, then later opened sign-up for another account, would be offered an address that is already taken. Only the e-mail is kept: the two passwords are masked, and typing the confirmation is there to catch slips, so restoring them would defeat its purpose. I say so in the comment on the field, since keeping them too would be a tempting extension.

A test should pin down four things: leaving with an address and reopening shows the same text, unchanged and untrimmed; both password fields are not restored from the draft; leaving with an empty field leaves the next panel as InitForm set it; and a successful sign-up forgets the draft. One point still has to be checked in the running game: that the input widget keeps text assigned during Init and does not reset it in its own start-up. I expect it does keep it, as assigning text to such a widget is its normal use. Create() and Init() keep their signatures, so the sign-in panel opens sign-up exactly as before.

@@ -7,6 +7,10 @@
 {
 	private const string GUI_PATH = "GUI/Login/VelneViaSignUpPanel";
 	private const short REQUEST_ACCOUNT = 401;
+
+	// The e-mail typed when the player last went back to the sign-in panel. It lives until a sign-up
+	// succeeds or the game closes; the passwords are never kept.
+	private static string draftAccount = null;
 
 	public static VelneViaSignUpController Create()
 	{
@@ -19,6 +23,17 @@
 	public void Init()
 	{
 		InitForm("dialog_button_sign_up");
+		RestoreDraft();
+	}
+
+	// Puts back the e-mail of a sign-up the player left; without one the field stays as InitForm set it.
+	private void RestoreDraft()
+	{
+		if (string.IsNullOrEmpty(draftAccount))
+		{
+			return;
+		}
+		accountUIInput.text = draftAccount;
 	}
 
 	// The tip of a failed account command, or null for a code without one.
@@ -111,12 +126,15 @@
 		VelneViaLoginManager.GetInstance().Save();
 		EventNotificationCenter.GetInstance().Broadcast<int>("stat_events", 1);
 		LoginManager.GetInstance().UpdateState(LoginState.LoginFinish);
+		// The address has its account now, the next sign-up starts with an empty draft.
+		draftAccount = null;
 		End();
 	}
 
-	// Back to the sign-in panel.
+	// Back to the sign-in panel; the e-mail typed so far is kept for the next time this panel opens.
 	public void OnClose()
 	{
+		draftAccount = accountUIInput.text;
 		VelneViaLoginController.Create();
 		EndWithMask();
 	}
